Switching the work-order folder while a remote load is still running can corrupt the offline cache. The request for the old folder keeps going, and when it returns its list becomes the cache's current list. That list is then saved under whichever folder is selected at that moment, so one folder's work orders show up and stay cached as another folder's. A failure from the old request is also reported as if the new folder had failed. A result that arrives after the folder has changed must never be shown or stored for the new folder.

The cache keeps a single `folder` and a single `WorkOrders` list. The load, save and read overrides read the folder through the `Folder` property at the moment they run. `LoadRemoteData` is an async void method. It starts `WS.S.GetWorkOrderFolderAsync(Folder.FolderID)`, and after the await it assigns the result to `WorkOrders` and calls `FinishedUpdating()`. `SaveToCache` then deletes and inserts the row keyed by `(int)Folder.ObjectType` and `Folder.FolderID`, and it stores whatever `WorkOrders` holds right then.

The setter already tries to prevent cross-folder leakage. It nulls `WorkOrders` and calls `Reset()`, and its comment says this is so the old list is not kept under the new key. That only covers a list that is already in memory. It does not cover a request that is still running. The work-order list view model and the offline view model both assign `Folder` when the user picks a folder. A user who taps folder A and then quickly taps folder B therefore leaves A's request pending.

Take folder A with FolderID 10 and folder B with FolderID 20, both of type WorkOrder. Today the request for 10 is sent and `Folder` becomes B. The request for 10 then returns with A's items, and `WorkOrders` becomes A's items while `Folder` is B. `FinishedUpdating()` runs, and if it saves, which seems likely, `SaveToCache` deletes the row for (WorkOrder, 20) and inserts A's items under it. B now shows A's work orders. Worse, the offline copy of folder 20, which `GetEntriesForFolder(20, ...)` later reads, holds the wrong folder's items until the next successful refresh. The catch branch has the same flaw: an exception from A's request reaches `LoadRemoteFailed` after the user has moved on to B.

The root cause is that the code never records which folder a list belongs to. The cleanest fix makes that ownership explicit in two ways. First, `LoadRemoteData` captures the folder it is asked to load before it awaits, and after the await it compares that captured folder with the current `folder` field. If they differ, both the result and any exception are dropped: the cache has moved on, and the request for the new folder is the one whose outcome matters. Second, I keep a private `workOrdersFolder` next to `WorkOrders`. It is set whenever a list is adopted, either from the service or from the table. The setter clears it together with `WorkOrders`. `SaveToCache` keys the row on this folder rather than on `Folder`.

I considered another option: check `Folder` only in `SaveToCache` and skip the save when it looks wrong. That does not work, because at save time nothing tells you the list is stale, since both values are simply "current". I also considered cancelling the old request. The service call takes no cancellation token here, and I do not want to change its signature. Comparing references after the await needs nothing from outside this class.

Early returns on the stale path do not call `FinishedUpdating()` or `LoadRemoteFailed`. Whatever "updating" state the base class tracks for the old request was probably already cleared by the `Reset()` call in the setter. The new folder's own update, started after the switch, goes through the normal path. This still has to be checked against the base class, but the setter's use of `Reset()` suggests it exists for exactly this purpose.

`SaveToCache` also becomes stricter in one case. If no list has been adopted for any folder, `workOrdersFolder` is null, and the method returns without touching the table. Today that case deletes the folder's row and inserts an entry whose `Items` is null. The next `LoadFromCache` then returns true with a null list, which wipes a good offline copy. Skipping that write matches the purpose of the change: a save only writes a list to the folder the list came from.

While touching `SaveToCache` and `GetEntry`, I read the key into `int objectType` and `int folderID` locals before taking the lock, and the query lambdas capture those locals instead of reaching through `Folder`. sqlite-net evaluates captured values when it builds the query, so the SQL is unchanged. The key can no longer change between the delete and the insert, which today each read `Folder` separately. `GetEntry` takes the folder as a parameter so that `LoadFromCache` can record the same folder it queried. `GetEntry` is private, so no caller outside the class is affected. `GetEntriesForFolder` already takes its key as arguments, so it needs nothing.

With A and B from the example, the new flow runs like this. The request for A returns after `Folder` has become B. `requestedFolder` is A and `folder` is B, so the result is discarded. `WorkOrders` stays null, as the setter left it, and `workOrdersFolder` stays null. No row is written for folder 20 from A's data. When B's own request returns, `requestedFolder` equals `folder`. `WorkOrders` becomes B's items, `workOrdersFolder` becomes B, and the save writes (WorkOrder, 20) with B's items.

In the ordinary case there is no difference. Suppose the folder stays A throughout: the request, adoption and save all use A, exactly as before. If `Folder` is null when `LoadRemoteData` runs, the captured folder is null. Dereferencing it throws inside the try, and because `folder` is still null the catch sees no switch and calls `LoadRemoteFailed` as it does today. Similarly, `LoadFromCache` with a null folder still throws a `NullReferenceException`. The throw just happens before the lock instead of inside it.

The header comment claims that load, save and read all key on the current `Folder`. That stops being true for the save path, so I rewrite it to say that saving keys on the folder the list was fetched for, and that results for a folder that is no longer current are dropped. I also extend the setter's comment to mention that the owner is cleared along with the list.

A test should use a fake service whose call for folder 10 completes only after `Folder` has been set to folder 20. It should assert that `WorkOrders` does not hold folder 10's items and that `GetEntriesForFolder(20, ...)` returns no items from folder 10. A second test should make the folder 10 request throw after the switch and assert that no failure is raised. A third should show that a plain load-and-save for one folder still writes and reads back the same items.

@@ -1,8 +1,10 @@
 /*
  * Keeps one folder's compact work-order list, fetched from the service, in a SQLite table keyed by
  * object type and folder ID. Setting Folder drops the list in memory and resets the base cache.
- * The load, save and read overrides below all key on the current Folder, so it must be set before
- * they run. Every table access happens under a lock on the database connection.
+ * The load and read overrides below key on the current Folder, so it must be set before they run.
+ * Saving keys on the folder the list in memory was fetched for, and a remote result that arrives
+ * after Folder has changed is dropped, so one folder's list is never stored under another's key.
+ * Every table access happens under a lock on the database connection.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
 		#endregion
 
 		private WorkOrderFolder folder;
+		// The folder the list in WorkOrders was fetched for; null while no list is held.
+		private WorkOrderFolder workOrdersFolder;
 		public WorkOrderFolder Folder
 		{
 			get
@@ -41,8 +45,9 @@
 			set
 			{
 				folder = value;
-				// Clears the old folder's list so it is not kept under the new folder's key.
+				// Clears the old folder's list and its owner so it is not kept under the new folder's key.
 				WorkOrders = null;
+				workOrdersFolder = null;
 				Reset();
 			}
 		}
@@ -55,32 +60,56 @@
 
 		protected override async void LoadRemoteData()
 		{
+			WorkOrderFolder requestedFolder = Folder;
 			try
 			{
-				WorkOrders = await WS.S.GetWorkOrderFolderAsync(Folder.FolderID);
+				var items = await WS.S.GetWorkOrderFolderAsync(requestedFolder.FolderID);
+				// The folder may have been switched while the request was running; its result
+				// belongs to a folder that is no longer current and must not replace the new one.
+				if (requestedFolder != folder)
+				{
+					return;
+				}
+				WorkOrders = items;
+				workOrdersFolder = requestedFolder;
 				FinishedUpdating();
 			}
 			catch (Exception e)
 			{
+				// A failure of a request for a folder that is no longer current is not reported.
+				if (requestedFolder != folder)
+				{
+					return;
+				}
 				LoadRemoteFailed(e);
 			}
 		}
 
 		protected override void SaveToCache()
 		{
+			// Stores the list under the folder it was fetched for, which may differ from Folder if the
+			// folder was switched since; a list that belongs to no folder is not stored at all.
+			WorkOrderFolder listFolder = workOrdersFolder;
+			List<WorkOrderCompactItem> items = WorkOrders;
+			if (listFolder == null)
+			{
+				return;
+			}
+			int objectType = (int)listFolder.ObjectType;
+			int folderID = listFolder.FolderID;
 			lock (Database)
 			{
 				// Deleting the row for this key before inserting keeps at most one row per object
 				// type and folder.
-				Database.Table<WorkOrderListEntry>().Delete(x => x.ObjectType == (int)Folder.ObjectType && x.FolderID == Folder.FolderID);
+				Database.Table<WorkOrderListEntry>().Delete(x => x.ObjectType == objectType && x.FolderID == folderID);
 				Database.Insert(new WorkOrderListEntry()
 				{
 					Data = new WorkOrderListWrapper()
 					{
-						Items = WorkOrders,
+						Items = items,
 					},
-					ObjectType = (int)Folder.ObjectType,
-					FolderID = Folder.FolderID
+					ObjectType = objectType,
+					FolderID = folderID
 				});
 			}
 		}
@@ -95,20 +124,24 @@
 
 		protected override bool LoadFromCache()
 		{
-			WorkOrderListEntry entry = GetEntry();
+			WorkOrderFolder requestedFolder = Folder;
+			WorkOrderListEntry entry = GetEntry(requestedFolder);
 			if (entry != null)
 			{
 				WorkOrders = entry.Data.Items;
+				workOrdersFolder = requestedFolder;
 				return true;
 			}
 			return false;
 		}
 
-		private WorkOrderListEntry GetEntry()
+		private WorkOrderListEntry GetEntry(WorkOrderFolder entryFolder)
 		{
+			int objectType = (int)entryFolder.ObjectType;
+			int folderID = entryFolder.FolderID;
 			lock (Database)
 			{
-				return Database.Table<WorkOrderListEntry>().Where(o => o.ObjectType == (int)Folder.ObjectType && o.FolderID == Folder.FolderID).FirstOrDefault();
+				return Database.Table<WorkOrderListEntry>().Where(o => o.ObjectType == objectType && o.FolderID == folderID).FirstOrDefault();
             }
 		}
 
